The background database verification window shows stages and an outcome only on screen, so once it closes nothing tells which stage it reached, when, or why it failed. Diagnostic output should record each new stage and the final result with its details and the seconds since the window opened. Repeated progress under the same stage should not flood it, and what the user sees must not change.

SetStage, SetCompleted, SetWarning and SetFailure are the points where this window learns how the verification is going, and all they do with that knowledge is put it into controls. StageText and DetailText are overwritten by the next call, and the whole text goes away with the window. The application calls SetFailure with a reason inside a try whose catch is empty, and closes the window through CloseFromOwner in the same manner. If the failure text is missed on screen, or setting a control throws, this window leaves no trace of the reason.

I write to System.Diagnostics.Trace, because it is in the standard library and lets the application decide where the lines go. One private helper, WriteTrace, builds every line, so the stamp and layout are the same for stages and outcomes. The stamp is counted from _started, with one decimal in the invariant culture, so the time spent in a stage is the difference between two neighbouring lines. I prefer that to storing a separate start time per stage, which would add state to keep right. Recording only when the window closes would be smaller, but after a warning the user closes the window at leisure, so the time would be wrong.

In SetStage the record comes after the dispatcher check, so a call from another thread is recorded once, when it reaches the UI thread. A title is recorded only if it differs from what StageText shows. Suppose SetStage("Копія", "крок 1") arrives at 3.24 seconds and SetStage("Копія", "крок 2") at 5 seconds. Today both only change the labels. With the change the labels end up the same, and the trace gains one line ending in "stage at 3.2 s: Копія | крок 1". A call with a blank title adds no line. One thing to check is the initial text of StageText: if it already equals the first title, that first stage is not recorded.

In the three outcome methods the record is the first statement, ahead of any control. SetFailure("Повна перевірка: диск") at 12.46 seconds leaves "failed at 12.5 s: Повна перевірка: диск", even if a later assignment throws into the caller's empty catch. Details may well come from an exception message, so carriage returns and line feeds become spaces and each record stays on one line. Null details give an empty text instead of losing the record. A trace listener can throw too, for instance when its file is unavailable, and that must not stop the window from showing a failure, so WriteTrace swallows such errors.

A test with a collecting trace listener should pin down that two calls with the same title give one line, that a changed title gives another, and that each outcome method gives exactly one line with its own word and details. A second test should attach a listener that throws and check that SetWarning still makes CloseButton visible. Signatures and on-screen texts stay as they are, so callers need no change.

@@ -142,10 +142,33 @@
             if(!Dispatcher.CheckAccess()){ Dispatcher.BeginInvoke(new Action(delegate { SetStage(title, details); })); return; }
             // A blank argument keeps the previous text, so a caller can update only the title or
             // only the details.
-            if(!string.IsNullOrWhiteSpace(title)) StageText.Text=title;
+            if(!string.IsNullOrWhiteSpace(title)) {
+                // A repeated title only carries new details, so it gets no trace line of its own.
+                if(!string.Equals(StageText.Text, title, StringComparison.Ordinal)) WriteTrace("stage", title+" | "+details);
+                StageText.Text=title;
+            }
             if(!string.IsNullOrWhiteSpace(details)) DetailText.Text=details;
         }
+        /// <summary>
+        /// Writes one line to the trace listeners, stamped with the seconds since construction.
+        /// The time spent in a stage is the difference between its line and the next one.
+        /// </summary>
+        private void WriteTrace(string eventName, string text) {
+            try {
+                double seconds=Math.Max(0,(DateTime.UtcNow-_started).TotalSeconds);
+                string stamp=seconds.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+                // Details may span several lines; one event must stay on one trace line.
+                string singleLine=(text ?? string.Empty).Replace('\r',' ').Replace('\n',' ');
+                System.Diagnostics.Trace.WriteLine("Database verification window: "+eventName+" at "+stamp+" s: "+singleLine);
+            }
+            catch {
+                // A failing trace listener must not keep the window from showing the result.
+            }
+        }
         public void SetCompleted(string details) {
+            // Each outcome is traced before any control is touched, so it is recorded even if
+            // updating the window throws.
+            WriteTrace("completed", details);
             // Stopping the timer freezes the elapsed label at its last tick.
             _timer.Stop();
             TitleText.Text="Базу перевірено";
@@ -156,6 +179,7 @@
             Progress.Value=100;
         }
         public void SetWarning(string details) {
+            WriteTrace("completed with warning", details);
             _timer.Stop();
             TitleText.Text="Базу перевірено — потрібна увага";
             StageText.Text="Цілісність підтверджено, але страховочну копію не створено";
@@ -166,6 +190,7 @@
             CloseButton.Visibility=WpfVisibility.Visible;
         }
         public void SetFailure(string details) {
+            WriteTrace("failed", details);
             _timer.Stop();
             TitleText.Text="Перевірка бази виявила проблему";
             StageText.Text="Роботу потрібно зупинити";
